The patient lookup tests can pass while the HIS service is failing. If both passport calls fail, each returns an empty code, and the two empty codes compare as equal. The success paths should fail whenever a call reports an error or returns no patient code.

Every call in these tests goes through Code or UpdatePersonInfo, and both take an err string. The helper clears err before each call so that a non-empty value can only come from that call. Yet the success paths never look at err. The only prefix check is Assert.StartsWith("P", id) on the first code.

The passport half of GetPersonCodeCreatesAPatientOnceAndFindsHimAgain shows the cost. Suppose the service rejects the passport request. byPassport is then "" and err holds the reason. Assert.NotEqual(id, byPassport) passes because id starts with "P". The passport-only lookup probably fails the same way and returns "". Assert.Equal("", "") then passes too. The test goes green without any patient having been found by passport.

The update test has the same gap at its start. If the first Code call fails, id is "" and the test moves on to an update with an empty Ccode. The failure surfaces later as a confusing mismatch instead of the server's own message.

I will assert that err is empty after every call that is expected to succeed. I will also assert that every code the tests rely on starts with "P", just as the first call already does. Checking err alone is not enough, because an adapter might return "" without filling err. Checking the prefix alone is not enough either, because it hides the reason for the failure. With both checks, a failure stops at the exact call and shows the text the server gave.

The two failure tests stay unchanged. Their assertions already expect an empty code with a filled err, or a specific reason in err.

Take the passport step failing. Today byPassport = "", NotEqual(id, "") holds, and Equal("", "") holds, so the test passes. With the new checks, Assert.Equal("", err) fails right after that call and prints the server's reason.

In the update test, a successful run returns "1" with err still empty. The card lookup then returns id with err empty, so all the new checks pass.

@@ -38,14 +38,20 @@
             string idCard = "1101" + DateTime.Now.Ticks;
             string err;
             string id = Code(Person(idCard, ""), out err);
+            Assert.Equal("", err);
             Assert.StartsWith("P", id);
             Assert.Equal(id, Code(Person(idCard, ""), out err));
+            Assert.Equal("", err);
 
             // Adding a passport gives a different patient code, and that code is found again by
-            // the passport alone.
+            // the passport alone. Both calls must succeed: two failed calls would return two
+            // equal empty codes.
             string byPassport = Code(Person(idCard, "E" + idCard), out err);
+            Assert.Equal("", err);
+            Assert.StartsWith("P", byPassport);
             Assert.NotEqual(id, byPassport);
             Assert.Equal(byPassport, Code(Person("", "E" + idCard), out err));
+            Assert.Equal("", err);
         }
 
         [Fact]
@@ -53,12 +59,16 @@
         {
             string err;
             string id = Code(Person("1102" + DateTime.Now.Ticks, ""), out err);
+            Assert.Equal("", err);
+            Assert.StartsWith("P", id);
             string newCard = "1103" + DateTime.Now.Ticks;
             err = "";
             // An update given a known code returns "1", and the patient is then found under the
             // new card number.
             Assert.Equal("1", Person(newCard, "", id).UpdatePersonInfo(ref err));
+            Assert.Equal("", err);
             Assert.Equal(id, Code(Person(newCard, ""), out err));
+            Assert.Equal("", err);
         }
 
         [Fact]
